Exporting a Word document to HTML always stores every picture in it as a file record and points the img tags at our files API. A caller who only wants a preview, or HTML to send or keep elsewhere, leaves records behind on each run and gets markup whose pictures work only while those records and the API are reachable.

Please offer an export that stores nothing and returns HTML carrying its own pictures, in formats browsers can show. Title and CSS options should work as they do now, and the existing export must keep its results.

The HTML export has one idea of what to do with a picture. Inside the image handler it encodes the bitmap to bytes, calls FileDataDbModel.AddFile with a name such as ImageName_1, the bytes, parentRecId and the content type, and then builds an absolute path from ~/api/Common/Files/ and the new FileId. Conversion and storage are tied together, so nobody can have the markup without also writing to the file store.

That is right when the HTML becomes part of a record that owns its pictures. It is wrong for a preview, which is thrown away while its records stay. Nothing in the handler looks for an earlier copy, so exporting one document three times calls AddFile three times for each picture. It is also wrong for HTML that leaves the application, because the src is a rooted path that only resolves against this site.

There is a quieter consequence too. The encoding, the saving and the path building all sit in a try that catches ExternalException and returns null, which drops the picture. On the .NET Framework HttpException derives from that type, so if ToAbsolute fails because no web application is running, the picture probably disappears from the output after its record has already been saved. An export that needs neither the store nor a virtual path avoids that situation entirely.

The only thing that differs between the two wishes is how a picture becomes a src value. Opening the document, choosing the title, the converter settings, the style and alt attributes and the CSS step are common to both. So I move the existing body into a private method, ConvertDocument, which takes a function from image, content type and running number to a string, and let each public method supply its own function.

I considered treating a null parentRecId as a request for embedded pictures, since it looks like a free signal. It is not free: I know that a test in the program calls ExportToHtml with a byte array and null, and today that still goes through AddFile. Changing what null means would silently alter an accepted call, so null keeps being passed on exactly as it is.

An extra optional flag on ExportToHtml is the other obvious route. It would leave parentRecId as a required argument that means nothing in half of the calls, and it would change the signature of a method that probably sits behind an interface shared with other parsers. A separate public method, ExportToHtmlWithEmbeddedImages, says what it does and has no parent parameter at all. Its name and inlineCss parameters keep the same defaults as the existing ones.

The existing path has to stay the same in its details. SaveImage uses the same ImageConverter call, the same ImageName_ pattern, the same order of arguments to AddFile and the same route. The counter is still raised before anything can fail, so a picture that cannot be encoded still uses up its number and the next one is named as it is today.

The position of the try matters as well. I call the supplied function inside it, so an ExternalException from encoding, from saving or from resolving the path still leads to a null element and a missing picture, as now. If I encoded outside the try, or caught less, ExportToHtml would begin to throw for documents it currently gets through. The embedding variant inherits the same rule, so one bad picture does not cost the caller the whole document.

For embedding, the content type needs more care than it does for storage. A stored file can be downloaded and opened in any program, but a data URI is only useful if the browser can draw it. PNG, JPEG and GIF are safe, so those go through the same ImageConverter call and keep their declared type. Anything else, TIFF being the likely case, is saved as PNG and labelled image/png, so that the label and the bytes agree.

Turning every picture into PNG would be simpler, but photographs are usually JPEG and would grow considerably, on top of the third that base64 adds anyway. Comparing the type without regard to case is a small precaution, because media types are case-insensitive. The size of the result is the real price of this export, and it is a reason to keep saving files in the existing method rather than to replace it.

Take a document with a PNG followed by a TIFF, exported under parent "17" in a site at the root, and suppose the store hands out ids 41 and 42. Today the records ImageName_1 and ImageName_2 are created and the src values are /api/Common/Files/41 and /api/Common/Files/42. ExportToHtml gives exactly that afterwards as well, with the TIFF still stored under its own content type.

The embedding method run on the same bytes calls AddFile zero times. Both src values begin with data:image/png;base64,iVBORw0KGgo, the first because the picture already is a PNG and the second because the TIFF has been re-encoded; the text iVBORw0KGgo is simply the PNG signature in base64. A JPEG in their place would begin with data:image/jpeg;base64, instead. Convert.ToBase64String without options emits one unbroken line, so the later handling of the HTML text meets no new line breaks.

Some comments would become false if left alone. The header says that no image data is embedded in the HTML, the counter comment speaks of saved images only, and the note above the img element mentions the API src. They have to describe both variants. The file also needs the System namespace for Func, Convert and StringComparer. The existing export's documentation should mention parentRecId, since that parameter is now what sets the two methods apart.

Tests should build a small document with one PNG and one TIFF and check that the new method yields two img elements whose src starts with data:image/png;base64, and whose payload decodes to a readable picture. A JPEG case should pin its own label. It is worth asserting that no file record is added, if the test setup allows counting them, and that with inlineCss set to false the full document still comes back. The present call with a null parent should stay as it is, to guard the old path.

@@ -1,10 +1,12 @@
 /*
  * Reads Word .docx content in two ways: as plain text through NPOI's XWPF extractor, and as HTML
- * through the OpenXmlPowerTools HtmlConverter. During HTML export each embedded image is saved as
- * a file record under parentRecId. The img src then points at the files API route for that record,
- * so no image data is embedded in the HTML. Optionally PreMailer moves the CSS into style
+ * through the OpenXmlPowerTools HtmlConverter. ExportToHtml saves each image of the document as a
+ * file record under parentRecId, and the img src points at the files API route for that record.
+ * ExportToHtmlWithEmbeddedImages saves nothing and writes each image into its img src as a data
+ * URI, so the HTML does not depend on the files API. Optionally PreMailer moves the CSS into style
  * attributes, and only the inner markup of the body is returned.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -35,13 +37,36 @@
         }
 
         /// <summary>
-        /// Exportuje docx do HTML, môže inlineovať CSS style
+        /// Exportuje docx do HTML, môže inlineovať CSS style. Obrázky uloží ako súbory pod parentRecId
+        /// </summary>
+        /// <param name="byteArray"></param>
+        /// <param name="parentRecId"></param>
+        /// <param name="name"></param>
+        /// <param name="inlineCss"></param>
+        /// <returns></returns>
+        public string ExportToHtml(byte[] byteArray,string parentRecId, string name = "", bool inlineCss = true)
+        {
+            return ConvertDocument(byteArray, name, inlineCss,
+                (image, contentType, imageIndex) => SaveImage(image, contentType, imageIndex, parentRecId));
+        }
+
+        /// <summary>
+        /// Exportuje docx do HTML bez ukladania súborov, obrázky vloží priamo do src ako data URI
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="name"></param>
         /// <param name="inlineCss"></param>
         /// <returns></returns>
-        public string ExportToHtml(byte[] byteArray,string parentRecId, string name = "", bool inlineCss = true)
+        public string ExportToHtmlWithEmbeddedImages(byte[] byteArray, string name = "", bool inlineCss = true)
+        {
+            return ConvertDocument(byteArray, name, inlineCss,
+                (image, contentType, imageIndex) => EmbedImage(image, contentType));
+        }
+
+        // Both exports share this conversion. imageSource gets the image, its content type and its
+        // number within the document, and returns the value of the img src.
+        private static string ConvertDocument(byte[] byteArray, string name, bool inlineCss,
+            Func<System.Drawing.Image, string, int, string> imageSource)
         {
             // The document is opened for editing, so it works on a growable copy and the caller's
             // array is never written.
@@ -58,8 +83,8 @@
                     if (title == null)
                         title = name;
                     
-                    // The handler lambda captures this counter, so saved images are named
-                    // ImageName_1, ImageName_2 and so on, in the order the converter meets them.
+                    // The handler lambda captures this counter and passes it on, so images are
+                    // numbered 1, 2 and so on, in the order the converter meets them.
                     int imageCounter = 0;
                     // Turning on fabricated classes with the "pt-" prefix makes the converter emit
                     // styles as prefixed CSS classes; both language and numbering-format
@@ -75,21 +100,11 @@
                         {
                             //priebežný suffix pre image name
                             ++imageCounter;
-                            // If conversion fails, these initial values are never used, because
-                            // the catch returns first.
-                            string imgSrc = string.Empty;
-                            int fileId = 0;
+                            string imgSrc;
                             try
                             {
-                                var converter = new System.Drawing.ImageConverter();
-                                // GDI+ encodes the bitmap into a byte array, which is what gets
-                                // stored as the file content.
-                                var imgBytes = (byte[])converter.ConvertTo(imageInfo.Bitmap, typeof(byte[]));
-                                //Uložím file => vrátime jeho ID ktoré sa vloží do src tagu
-                                fileId = FileDataDbModel.AddFile("ImageName_{0}".FormatWith(imageCounter), imgBytes, parentRecId, imageInfo.ContentType).FileId;
-
-                                //Vrátime cestu na API pre jeho stiahnutie
-                                imgSrc = System.Web.VirtualPathUtility.ToAbsolute("~/api/Common/Files/{0}".FormatWith(fileId));
+                                // Encoding and any saving both happen in here, inside the try.
+                                imgSrc = imageSource(imageInfo.Bitmap, imageInfo.ContentType, imageCounter);
                             }
                             // If image format isn't supported, GDI+ signals with an External exception
                             catch (ExternalException)
@@ -98,7 +113,7 @@
                                 return null;
                             }
                             
-                            // The img element carries the API src and the converter's style
+                            // The img element carries the chosen src and the converter's style
                             // attribute; alt is added only when alt text exists, because XElement
                             // ignores null content.
                             var img = new System.Xml.Linq.XElement(Xhtml.img, new System.Xml.Linq.XAttribute(NoNamespace.src, imgSrc), imageInfo.ImgStyleAttribute,
@@ -137,5 +152,38 @@
                 }
             }
         }
+
+        // Saves the image as a file record and returns the API path for downloading it.
+        private static string SaveImage(System.Drawing.Image image, string contentType, int imageIndex, string parentRecId)
+        {
+            //Uložím file => vrátime jeho ID ktoré sa vloží do src tagu
+            int fileId = FileDataDbModel.AddFile("ImageName_{0}".FormatWith(imageIndex), EncodeImage(image), parentRecId, contentType).FileId;
+
+            //Vrátime cestu na API pre jeho stiahnutie
+            return System.Web.VirtualPathUtility.ToAbsolute("~/api/Common/Files/{0}".FormatWith(fileId));
+        }
+
+        // Image types that browsers show directly; all others are embedded as PNG.
+        private static readonly string[] BrowserImageTypes = { "image/png", "image/jpeg", "image/gif" };
+
+        // Returns the image as a data URI and saves nothing.
+        private static string EmbedImage(System.Drawing.Image image, string contentType)
+        {
+            if (BrowserImageTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase))
+                return "data:" + contentType + ";base64," + Convert.ToBase64String(EncodeImage(image));
+
+            using (MemoryStream pngStream = new MemoryStream())
+            {
+                image.Save(pngStream, System.Drawing.Imaging.ImageFormat.Png);
+                return "data:image/png;base64," + Convert.ToBase64String(pngStream.ToArray());
+            }
+        }
+
+        // GDI+ encodes the bitmap into a byte array.
+        private static byte[] EncodeImage(System.Drawing.Image image)
+        {
+            var converter = new System.Drawing.ImageConverter();
+            return (byte[])converter.ConvertTo(image, typeof(byte[]));
+        }
     }
 }
